In the microgram cases, the large thresholds and the very small conversion factors are written as long runs of zeros. Telling a hundred million from ten million, or a millionth from a billionth, means counting digits, and a slipped zero would display a quantity off by a power of ten without any error. Values of a million and more, and of a millionth and less, should be readable at a glance in the "µg" cases of all three AutoFormat overloads and of berechneFaktor. Every threshold, factor, unit and number format must stay exactly as it is today.

The microgram cases of the three AutoFormat overloads all open with the same ladder. The value is tested against 1000000000, then 100000000, 10000000 and 1000000, and the first match decides the unit and the number pattern. The top step scales to kilograms with .000000001, and the three below it scale to grams with .000001. In berechneFaktor the "µg" case assigns .000001 once for the source unit and once for the target unit.

The numbers are right, but they are hard to verify. Neighbouring thresholds differ by a single zero, and the two factors differ by three zeros behind a bare decimal point. Someone checking a branch has to count digits, and do it again in each overload. A mistake here would be quiet: one zero too few in a threshold picks the wrong pattern, and one in a factor shows a mass ten times too large. Both still compile and still print something plausible.

Exponent notation removes the counting. The ladder becomes 1e9, 1e8, 1e7, 1e6, so the descending order that makes the first match win is obvious from the exponents alone. The factors become 1e-9 and 1e-6, which pair visibly with the thresholds where kilograms and grams begin. The comment in the first overload's kilogram branch already talks about 1e9 µg and 1e-9, and the example comments in the other two use the same style, so the code ends up written the way its own explanations are.

I consider two other routes. Named constants for each power of ten would need a name per decade, and those names would say little more than the exponent does. Folding the overloads into one shared ladder would get rid of the repetition, but they hand back different things: a factor and a format string, a number with a separate unit, or finished text. That is a redesign with a real risk of changing displayed text, and it is not needed to make these numbers legible. Digit separators would help the thresholds, but a factor with many zeros after the point would still read poorly.

The results have to be identical, not merely close. The thresholds are integer literals today, and since wert is a double they are converted to double for the comparison. All four powers of ten are exactly representable, so 1e9 down to 1e6 are the same operands. For the factors, .000001 and 1e-6 denote the same decimal number, and a C# double literal takes the nearest representable value, so both spellings give the same bits. The same holds for .000000001 and 1e-9. Each multiplication therefore yields the same product as before.

Two inputs show it. With 2500000000 µg, the first comparison matches under either spelling; the first overload returns the billionth as faktor together with "{0:#0.00} kg", so a caller that multiplies and formats gets 2.50 kg. With 12345678 µg, the tests at 1e9 and 1e8 fail and the one at 1e7 succeeds; the second overload scales to 12.345678 and returns "12.3" with unit "g", assuming a culture with a decimal point. The present literals lead to the same branch and the same text.

The boundaries are what a test should pin down, because that is where a mistyped exponent would show. Each comparison is inclusive, so exactly 1000000 µg belongs to the gram branch with two decimals, while 999999 µg passes all four of these tests and falls through to whatever follows. Checking the exact power of ten and a value just under it, for each of the four steps and in each overload, would catch a wrong exponent at once. For berechneFaktor, one conversion from micrograms and one to micrograms cover both assignments.

I keep the scope to the microgram cases, where the runs of zeros are longest and stand next to each other. Signatures, format strings and units are untouched, so the callers that use AutoFormat for nutrient sums and exports, and those that store the result of berechneFaktor as a factor, have nothing to adapt. No comment becomes false either, since those beside these lines already describe the same magnitudes.

@@ -41,32 +41,32 @@
                     // Thresholds are checked from the largest down, so the first match wins. Each
                     // decade inside a unit gets its own pattern: ##0 from 100, #0.0 from 10 and
                     // 0.00 below that.
-                    if (wert >= 1000000000)
+                    if (wert >= 1e9)
                     {
                         // From 1e9 µg upward the value is shown in kilograms; 2.5e9 µg times 1e-9
                         // gives "2.50 kg".
-                        faktor = .000000001;
+                        faktor = 1e-9;
                         formatstring = "{0:#0.00} kg";
                         break;
                     }
 
-                    if (wert >= 100000000)
-                    {
-                        faktor = .000001;
+                    if (wert >= 1e8)
+                    {
+                        faktor = 1e-6;
                         formatstring = "{0:##0} g";
                         break;
                     }
 
-                    if (wert >= 10000000)
-                    {
-                        faktor = .000001;
+                    if (wert >= 1e7)
+                    {
+                        faktor = 1e-6;
                         formatstring = "{0:#0.0} g";
                         break;
                     }
 
-                    if (wert >= 1000000)
-                    {
-                        faktor = .000001;
+                    if (wert >= 1e6)
+                    {
+                        faktor = 1e-6;
                         formatstring = "{0:0.00} g";
                         break;
                     }
@@ -216,34 +216,34 @@
             switch (einheit)
             {
                 case "µg":
-                    if (wert >= 1000000000)
+                    if (wert >= 1e9)
                     {
                         // Example: 3.2e9 µg times 1e-9 is 3.2, formatted as "3.20" with unit "kg".
-                        returnwert = wert * .000000001;
+                        returnwert = wert * 1e-9;
                         zielEinheit = "kg";
                         wertString = string.Format("{0:#0.00}", returnwert);
                         break;
                     }
 
-                    if (wert >= 100000000)
-                    {
-                        returnwert = wert * .000001;
-                        zielEinheit = "g";
-                        wertString = string.Format("{0:##0}", returnwert);
-                        break;
-                    }
-
-                    if (wert >= 10000000)
-                    {
-                        returnwert = wert * .000001;
-                        zielEinheit = "g";
-                        wertString = string.Format("{0:#0.0}", returnwert);
-                        break;
-                    }
-
-                    if (wert >= 1000000)
-                    {
-                        returnwert = wert * .000001;
+                    if (wert >= 1e8)
+                    {
+                        returnwert = wert * 1e-6;
+                        zielEinheit = "g";
+                        wertString = string.Format("{0:##0}", returnwert);
+                        break;
+                    }
+
+                    if (wert >= 1e7)
+                    {
+                        returnwert = wert * 1e-6;
+                        zielEinheit = "g";
+                        wertString = string.Format("{0:#0.0}", returnwert);
+                        break;
+                    }
+
+                    if (wert >= 1e6)
+                    {
+                        returnwert = wert * 1e-6;
                         zielEinheit = "g";
                         wertString = string.Format("{0:0.00}", returnwert);
                         break;
@@ -513,31 +513,31 @@
                     break;
 
                 case "µg":
-                    if (wert >= 1000000000)
+                    if (wert >= 1e9)
                     {
                         // Example: 1.5e9 µg times 1e-9 gives "1.50 kg".
-                        returnwert = wert * .000000001;
+                        returnwert = wert * 1e-9;
                         wertString = string.Format("{0:#0.00} kg", returnwert);
                         break;
                     }
 
-                    if (wert >= 100000000)
-                    {
-                        returnwert = wert * .000001;
+                    if (wert >= 1e8)
+                    {
+                        returnwert = wert * 1e-6;
                         wertString = string.Format("{0:##0} g", returnwert);
                         break;
                     }
 
-                    if (wert >= 10000000)
-                    {
-                        returnwert = wert * .000001;
+                    if (wert >= 1e7)
+                    {
+                        returnwert = wert * 1e-6;
                         wertString = string.Format("{0:#0.0} g", returnwert);
                         break;
                     }
 
-                    if (wert >= 1000000)
-                    {
-                        returnwert = wert * .000001;
+                    if (wert >= 1e6)
+                    {
+                        returnwert = wert * 1e-6;
                         wertString = string.Format("{0:0.00} g", returnwert);
                         break;
                     }
@@ -696,7 +696,7 @@
             switch (einheitVon)
             {
                 case "µg":
-                    einheitVonAufG = .000001;
+                    einheitVonAufG = 1e-6;
                     break;
 
                 case "mg":
@@ -743,7 +743,7 @@
             switch (einheitNach)
             {
                 case "µg":
-                    einheitNachAufG = .000001;
+                    einheitNachAufG = 1e-6;
                     break;
 
                 case "mg":
